Changes to the start-setup command list never mark the SECS configuration as modified. A user can add, remove, reorder or replace rows and the modified state stays as it was, so anything relying on it can miss unsaved work. Any change to the list should set that state, and so should changing a saved field of a row that announces its changes. Purely visual row properties should not. Loading a configuration should leave it unmodified, and loading again should show the stored rows once instead of appending them to those already listed. The list object that views bind to must stay the same.

The state that matters here is IsModify. The DeviceNo setter raises it whenever an accepted new number arrives, and the comment beside it says outright that DeviceNo is the only property that does so. LoadModel sets it back to false as its last statement. The start-setup list takes no part in this: the StartSetup setter swaps the backing field and raises a property change, but it leaves IsModify alone.

The setter is not even the usual way in. The view takes StartSetup once as the items source of its grid, and from then on it calls Add with a new row view model or Remove with the chosen one. Neither call goes through the setter, so raising the flag there alone would fix almost nothing. The list itself has to be watched, and so do its rows, since a grid probably edits cells in place.

A concrete case shows the gap. Say the device has number 5 and two stored commands, and LoadModel has just finished, so IsModify is false. The user adds a third row. Under the present lines the collection holds three rows and IsModify is still false; had the user changed the number from 5 to 6 instead, it would be true. With the list watched, the same Add raises CollectionChanged, the handler sets IsModify to true, and both kinds of edit behave alike.

LoadModel has a related fault. It goes straight from setting DeviceNo to adding one row view model per stored item, without emptying the list first. With two stored rows, a first load gives two and a second load gives four, and IsModify is then set to false over a list that no longer matches the model. A flag that means "nothing to save" is wrong at that point, so I treat emptying the list as part of the same job.

The obvious way to empty it is to assign a fresh collection, but that would break the view. It has already handed the old instance to its grid as ItemsSource, and that assignment is not a binding that follows the property. So I call Clear on the existing collection and refill it, and a grid that already holds it sees the reload.

For watching, I subscribe to CollectionChanged on the list and to PropertyChanged on each row that implements INotifyPropertyChanged. I select rows with OfType, because whether SecsStartSetupItemViewModel implements that interface still has to be checked. Since it feeds an editable grid it probably does. If it does not, adding, removing and moving rows still marks the configuration, and only in-place edits go unseen, as they do today.

Row subscriptions need care because of how ObservableCollection reports Clear. It sends a Reset event whose OldItems is null, so a handler that unsubscribes only what the event names would leave old rows attached. I therefore keep my own list of the rows I have subscribed to. On every collection change I drop all of them and subscribe to the current content. That costs a pass over the list per change, which is nothing for a handful of start-up commands, and it also copes with the same row object appearing twice.

Not every row notification should count. A row view model may well carry something like a selection state, and clicking a row must not make a configuration look modified. The fields that matter are Parameter, CommandName, Remark and ExcuteDelay, the four that are copied between the model and the list, so I compare the property name with those. A null or empty name conventionally means that everything may have changed, so I count that as a modification too. If a row goes from remark "a" to "b" and announces Remark, IsModify goes from false to true; if it announces some other property, IsModify stays false.

Moving a row raises CollectionChanged as well, and I want it to count. The stored commands are an ordered sequence to be run at start-up, so a different order is a different configuration. Putting a value back to what it was does not clear the flag, and that matches DeviceNo, which stays modified after going from 5 to 6 and back to 5.

During a load I stop watching before clearing and start again after IsModify is set to false. Leaving the handlers attached would end in the same final state, since the flag is reset at the end anyway, but every added row would trigger a full resubscription and the flag would flip to true in the middle of a load. Watching again only after the reset also means the load's own changes to the list never touch the flag. The existing comment about DeviceNo stays accurate, because that assignment remains the reason the flag is cleared last.

The constructor has to start the watching as well, in case someone uses the list before any load. There is an ordering question: whether the base constructor already calls LoadModel still has to be checked. If it does, the list is being watched before the body of this constructor runs. I make the method that starts watching drop earlier subscriptions first, so running it twice is harmless, and it never touches IsModify. The list of watched rows is a field initializer, which in C# runs before the base constructor, so it exists in either order.

Replacing the whole collection through the setter must move the subscriptions along. I detach from the old list before the field changes and attach to the new one after, otherwise an abandoned list could keep marking this configuration. A replacement is also a change of content, so the setter now raises IsModify before announcing the property, in the same order as DeviceNo. The setter accepts null today, so the attach and detach methods allow for that, and the clearing in LoadModel uses a null-conditional call so that a null list with no stored rows still loads.

I leave the other single-value settings as they are: by the existing comment they do not raise the flag, and whether they should is a separate decision. That comment does need rewording, since the list will raise the flag too. I also leave SaveModel alone. The flag probably gets cleared by whoever triggers the save, as it must already for DeviceNo, and changing that here could surprise the host.

Tests should load two stored rows and check that IsModify is false, then check separately that Add, Remove, Move and Clear each make it true. A second LoadModel should leave two rows in the same collection instance, with IsModify false again. After that reload a further Add must still be noticed, which proves that watching resumed. Replacing StartSetup should set the flag, and after another load a change to the abandoned list should not. If the rows announce changes, one test should edit CommandName in place and another should edit a row that has already been removed, which must have no effect once the flag is reset.

@@ -5,10 +5,15 @@
  * attaches a new SECSConfig first. SaveModel writes through the model reference that LoadModel
  * stores in _secsConfigModel, so LoadModel has to run before it. Start-setup entries are copied
  * field by field in both directions, so the list's view models and the model's SecsStartSetupItem
- * objects remain separate instances.
+ * objects remain separate instances. The start-setup list is watched between loads: adding,
+ * removing, moving or replacing rows, or changing a saved field of a row that reports its changes,
+ * sets IsModify.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using ZALVIRIO.SCADA.IO.SECS;
 using ZALVIRIO.SCADA.IOCore.Device;
 using ZALVIRIO.SCADA.IOConfig;
@@ -21,8 +26,26 @@
         /// </summary>
         ZALVIRIO.SCADA.IO.SECS.SECSConfig _secsConfigModel;
 
+        /// <summary>
+        /// Row properties that are copied to the model; changes to any other row property don't
+        /// count as a modification.
+        /// </summary>
+        private static readonly string[] _savedRowProperties = {
+            nameof(SecsStartSetupItemViewModel.Parameter),
+            nameof(SecsStartSetupItemViewModel.CommandName),
+            nameof(SecsStartSetupItemViewModel.Remark),
+            nameof(SecsStartSetupItemViewModel.ExcuteDelay)
+        };
+
+        /// <summary>
+        /// Rows whose PropertyChanged is subscribed. Kept separately because clearing the list
+        /// raises a Reset event that doesn't name the removed rows.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedRows = new List<INotifyPropertyChanged>();
+
         public SECSConfigViewModel(BaseDevice device) : base(device)
         {
+            TrackStartSetup();
         }
 
         private int _deviceNo;
@@ -37,7 +60,8 @@
                     if (value < 0)
                         return;
                     _deviceNo = value;
-                    // Of all the properties here, only DeviceNo raises the IsModify flag itself.
+                    // Of the single-value properties, only DeviceNo raises the IsModify flag itself;
+                    // the start-setup list raises it from its setter and change handlers.
                     IsModify = true;
                     OnPropertyChanged(nameof(DeviceNo));
                 }
@@ -162,10 +186,65 @@
             get { return _StartSetup; }
             set {
                 if (value != _StartSetup) {
+                    UntrackStartSetup();
                     _StartSetup = value;
+                    TrackStartSetup();
+                    IsModify = true;
                     OnPropertyChanged(nameof(StartSetup));
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts watching the current list and its rows. Earlier subscriptions are dropped first,
+        /// so calling it twice doesn't attach a handler twice.
+        /// </summary>
+        private void TrackStartSetup()
+        {
+            UntrackStartSetup();
+            if (_StartSetup == null)
+                return;
+            _StartSetup.CollectionChanged += StartSetup_CollectionChanged;
+            TrackStartSetupRows();
+        }
+
+        private void UntrackStartSetup()
+        {
+            if (_StartSetup != null)
+                _StartSetup.CollectionChanged -= StartSetup_CollectionChanged;
+            UntrackStartSetupRows();
+        }
+
+        private void TrackStartSetupRows()
+        {
+            UntrackStartSetupRows();
+            // Rows that don't report property changes can't be watched and are skipped.
+            foreach (var row in _StartSetup.OfType<INotifyPropertyChanged>()) {
+                row.PropertyChanged += StartSetupRow_PropertyChanged;
+                _trackedRows.Add(row);
+            }
+        }
+
+        private void UntrackStartSetupRows()
+        {
+            foreach (var row in _trackedRows) {
+                row.PropertyChanged -= StartSetupRow_PropertyChanged;
+            }
+            _trackedRows.Clear();
+        }
+
+        private void StartSetup_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moves count as well, because the order of the rows is saved.
+            TrackStartSetupRows();
+            IsModify = true;
+        }
+
+        private void StartSetupRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || _savedRowProperties.Contains(e.PropertyName))
+                IsModify = true;
         }
 
 
@@ -179,6 +258,10 @@
             // is held for SaveModel.
             _secsConfigModel = Device.ProtocolConfig as ZALVIRIO.SCADA.IO.SECS.SECSConfig;
             this.DeviceNo = _secsConfigModel.DeviceNo;
+            // The list is emptied rather than replaced, because the view holds on to the instance.
+            // Watching stops meanwhile, so that loading rows doesn't count as a modification.
+            UntrackStartSetup();
+            _StartSetup?.Clear();
             foreach (var item in _secsConfigModel.SecsStartSetups) {
                 // Items go into the backing field's current collection, so if StartSetup was
                 // replaced, they are added to the new list.
@@ -201,6 +284,8 @@
             // Cleared last because assigning DeviceNo above sets IsModify whenever the loaded
             // number differs from the current one.
             IsModify = false;
+            // From here on, changes to the list are the user's.
+            TrackStartSetup();
         }
 
         public override void SaveModel()
